When Turtle's follow-up clears Status cards from the hand, all of the exhausts are set going at once, on the same choice context. Anything that reacts to one Status card leaving can overlap with the next, and a card that such a reaction has already moved elsewhere is exhausted regardless. The Status cards should be exhausted one at a time, in hand order, each finishing before the next begins. Any card no longer in hand when its turn comes should be left alone. Which Status cards are picked at the start should not change.

The follow-up in OnPlay runs only when consumedCount is above zero. It collects the Status cards from the owner's hand into cardsToExhaust, then calls CardCmd.Exhaust for each one and stores the returned task in exhaustTasks without awaiting it. Only after every call has been made does it await them together through Task.WhenAll. The comment above that loop says so outright, so the overlap is a deliberate choice in the code, but I think it is the wrong one for game effects.

The cause of the trouble is that an exhaust is not just a card changing piles. It returns a task and takes a PlayerChoiceContext, so it can probably pause for an animation, for effects that respond to a card being exhausted, or for a player choice. As soon as the first call pauses, the loop moves on and starts the second. Two or more exhausts are then partway through at the same moment, all holding the same choiceContext, and the order in which their later steps run depends on when each one resumes.

The second half of the problem is staleness. The list is a copy taken before any exhaust starts, which is right for avoiding enumeration of a hand that is changing. But nothing looks at a card again between that copy and its exhaust. If a response to the first Status card moves the second one out of the hand, the second is still exhausted from wherever it now sits, or exhausted again if the response already did that.

Take a hand holding Status cards A and B plus an attack, with consumedCount at 1. Today cardsToExhaust is A, B, and Exhaust is called for both before either is awaited, so if A pauses, B starts in the middle of it. With the new loop, A is exhausted and awaited to the end, then B is checked, found in hand and exhausted. Both cards end up exhausted either way, provided nothing else interferes; what differs is that A is fully settled before B begins.

Now suppose something that responds to A's exhaust sends B to the discard pile. Today B's exhaust is either already under way or about to start regardless, so B can be exhausted even though it had left the hand. With the new code, B's pile is read after A finishes, it is no longer the hand, and B stays in the discard pile. That fits the header's description, which speaks of Status cards in the owner's hand and not of cards that used to be there.

The simplest cure would be to await inside the existing loop and drop exhaustTasks. That fixes the overlap but leaves the staleness, and in fact makes it matter more, since each later card now waits longer between being picked and being exhausted. So the sequential await and the hand check belong together. I put them in one small method, so that the rule about order and the rule about position are stated in a single place.

I also considered re-reading the hand after each exhaust until no Status card remains. That would sweep up Status cards that arrive in hand during the process, which today's copy does not include, and it could run on indefinitely if some effect keeps adding one whenever a card is exhausted. Keeping the copy means the candidates are fixed at the start, exactly as now, and the check can only take cards off that list, never add to it.

The allPiles array exists so that the gathering loop could cover more piles, but it holds only PileType.Hand, and the new check has to agree with whatever was gathered. Leaving a general-looking array next to a check that is specific to the hand would invite someone to extend one and forget the other. I therefore read the hand directly in a small gathering method and place the position check beside it. The filter on CardType.Status stays the same, and Where keeps the hand's order.

The check compares card.Pile?.Type with PileType.Hand. A card that a response has removed altogether may have no pile, and the conditional access turns that into a plain mismatch, so the card is skipped and the loop carries on. An empty list still costs nothing: the loop body never runs and the method completes at once, much as WhenAll does with no tasks. When consumedCount is 0 the Status step is not reached at all, before or after.

Two side effects deserve mention. With several Status cards in hand, the exhausts now play out one after another, so the sequence may take visibly longer. And if one exhaust throws, the remaining ones are not started, whereas today all the calls would usually have been made before the failure surfaced from WhenAll. I accept both: running on past a failed effect is not something this card should want, and a readable order is worth a short wait.

The header comment needs a small correction, because it says every Status card in hand is exhausted without mentioning order or the skip. The comments that describe starting the tasks together and awaiting them afterwards go away with the code they explain. Nothing public changes: Turtle keeps its type name and its constructor, so its registration through ModelDb.Card and the test expecting its id in the ImpossibleCardPool still hold.

A test should pin down three things, if the combat harness allows it. With two Status cards in hand and one consumed copy, the second exhaust must not begin until the first has completed. With a response that moves the second Status card to the discard pile, that card must stay there. And a Status card that arrives in hand midway must remain, since it was not among those picked at the start. It still has to be checked how CardCmd.Exhaust behaves if combat ends between two cards, though I expect the command to cope with that itself.

@@ -1,8 +1,9 @@
 /*
  * Defines a self-target skill that grants Block first and then passes LDAmount 2 to the shared
- * exhaust helper. If the helper reports any card consumed, every Status card in the owner's hand
- * is exhausted. Drawing the card adds a generated clone to the hand, and its other non-exhausted
- * copies are counted for CalculatedHits.
+ * exhaust helper. If the helper reports any card consumed, the Status cards in the owner's hand at
+ * that moment are exhausted one after another, skipping any that leave the hand before their turn.
+ * Drawing the card adds a generated clone to the hand, and its other non-exhausted copies are
+ * counted for CalculatedHits.
  */
 using System.Threading.Tasks;
 using BaseLib.Abstracts;
@@ -63,6 +64,23 @@
         return currentCard.Owner.PlayerCombatState.AllCards.Count(c => c != currentCard && c.Id == currentCard.Id && c.Pile != null && c.Pile.Type != PileType.Exhaust);
     }
 
+    /// <summary>
+    /// Returns the Status cards in the owner's hand, in hand order. The result is a separate list,
+    /// so the hand is not being enumerated while cards leave it.
+    /// </summary>
+    private List<CardModel> GetStatusCardsInHand()
+    {
+        return PileType.Hand.GetPile(Owner).Cards.Where(c => c.Type == CardType.Status).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the card is in a hand right now. A card without a pile is not.
+    /// </summary>
+    private static bool IsInHand(CardModel card)
+    {
+        return card.Pile?.Type == PileType.Hand;
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         // Block is gained before the exhaust step, so it is granted even when the helper consumes
@@ -72,29 +90,7 @@
 
         if (consumedCount > 0)
         {
-            // Only the hand is scanned; the array form lets the same loop cover more piles.
-            var allPiles = new[] { PileType.Hand };
-            var cardsToExhaust = new List<CardModel>();
-
-            foreach (var type in allPiles)
-            {
-                var list = type.GetPile(Owner).Cards;
-                // Status cards are copied into a separate list before any exhaust starts, so the
-                // hand is not being enumerated while cards leave it.
-                cardsToExhaust.AddRange(list.Where(c => c.Type == CardType.Status));
-            }
-
-            var exhaustTasks = new List<Task>();
-            // Each exhaust is started without waiting for the previous one, and all of them are
-            // awaited together below. With no Status cards in hand the list is empty and WhenAll
-            // completes at once.
-            foreach (var card in cardsToExhaust)
-            {
-                exhaustTasks.Add(CardCmd.Exhaust(choiceContext, card));
-            }
-
-
-            await Task.WhenAll(exhaustTasks);
+            await ExhaustStatusCardsInHand(choiceContext);
         }
     }
 
@@ -107,6 +103,24 @@
                 await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Hand, Owner));
         }
     }
+
+    /// <summary>
+    /// Exhausts the Status cards that are in hand when the method is called. Cards that reach the
+    /// hand later are not included.
+    /// </summary>
+    private async Task ExhaustStatusCardsInHand(PlayerChoiceContext choiceContext)
+    {
+        foreach (var card in GetStatusCardsInHand())
+        {
+            // An effect that answers an earlier exhaust may have moved this card already.
+            if (!IsInHand(card)) continue;
+
+            // Each exhaust finishes before the next one starts, so effects that answer it never
+            // overlap on the shared choice context.
+            await CardCmd.Exhaust(choiceContext, card);
+        }
+    }
+
     protected override void OnUpgrade()
     {
         // Raises Block from 4 to 7.
